The minutes and seconds drop-downs are built by two nearly identical runs of seven builder calls, with sequence numbers typed out by hand in each run. Keeping attributes and numbering in step across both is error-prone. Both drop-downs should come from one shared definition and render exactly as they do today.

Today `BuildRenderTree` opens an `InputSelect<int>` for minutes at sequence 6 and sets `ValueChanged`, `Value`, `ValueExpression`, `class` and `ChildContent` at 7 to 11, with the options at 12. It then repeats the same shape for seconds at 18, with parameters at 19 to 23 and options at 24. Only four things differ between the two runs: the base sequence, the bound property, the change handler and the unit letter. The offsets inside each run are the same. Any later tweak, such as another attribute or a different class, has to be made twice and renumbered twice.

I want to lift one drop-down into a private helper. It takes the builder, a base sequence, the current value, the value expression, the change handler and the unit. It numbers its frames relative to that base, the same way `TimeOptions` already does for its option elements. Passing 6 and 18 reproduces the exact numbers used now. The diffing behaviour stays identical and the existing comment on `TimeOptions` (12 to 15 and 24 to 27) stays true. I also considered a fixed-sequence helper wrapped in `OpenRegion`. It would change the frame layout for no gain, and the relative-numbering pattern is already the file's own idiom.

The handlers pass as method groups (`MinutsChanged`, `SecondsChanged`) to `EventCallback.Factory.Create<int>(this, ...)`. That is the `Action<int>` overload, the same one the current lambdas hit. The value expressions are still built at the call site as `() => Minuts` and `() => Second`. `InputSelect` therefore still resolves its field against this component, and the ValueExpression comment moves with the code. The markup between the two selects keeps sequences 16 and 17. The parent builds `TimePickerComponent` with only `TimeSpan` and `OnTimeChange`, so nothing it relies on changes.

Behaviour is unchanged. With `TimeSpan` 125 the selects show 2 and 5. Picking 3 seconds then calls `SecondsChanged(3)` and reports 2 * 60 + 3 = 123, as before. A render test should confirm that both selects still emit 60 options labelled "0 m" to "59 m" and "0 s" to "59 s", and that selecting a value raises `OnTimeChange` with the recombined total.

@@ -29,31 +29,33 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "time");
 
-            builder.OpenComponent<InputSelect<int>>(6);
-            builder.AddComponentParameter(7, "ValueChanged",
-                EventCallback.Factory.Create<int>(this, minuts => MinutsChanged(minuts)));
-            builder.AddComponentParameter(8, "Value", Minuts);
-            // InputSelect needs a ValueExpression; this one names the Minuts property that the
-            // drop-down displays.
-            builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<int>>)(() => Minuts));
-            builder.AddComponentParameter(10, "class", "time-input");
-            builder.AddAttribute(11, "ChildContent", TimeOptions(12, "m"));
-            builder.CloseComponent();
+            AddTimeSelect(builder, 6, Minuts, () => Minuts, MinutsChanged, "m");
 
             builder.AddMarkupContent(16, "\n        ");
             builder.AddMarkupContent(17, "<span class=\"pl-0\" style=\"font-weight:700\"> : </span>\n\n        ");
 
-            builder.OpenComponent<InputSelect<int>>(18);
-            builder.AddComponentParameter(19, "ValueChanged",
-                EventCallback.Factory.Create<int>(this, seconds => SecondsChanged(seconds)));
-            builder.AddComponentParameter(20, "Value", Second);
-            builder.AddComponentParameter(21, "ValueExpression", (Expression<Func<int>>)(() => Second));
-            builder.AddComponentParameter(22, "class", "time-input");
-            builder.AddAttribute(23, "ChildContent", TimeOptions(24, "s"));
-            builder.CloseComponent();
+            AddTimeSelect(builder, 18, Second, () => Second, SecondsChanged, "s");
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds one InputSelect drop-down bound to the given value. It uses sequence to sequence+5
+        /// and hands sequence+6 to TimeOptions, so the calls with 6 and 18 take 6 to 15 and 18 to 27.
+        /// </summary>
+        private void AddTimeSelect(RenderTreeBuilder builder, int sequence, int value,
+            Expression<Func<int>> valueExpression, Action<int> changed, string unit)
+        {
+            builder.OpenComponent<InputSelect<int>>(sequence);
+            builder.AddComponentParameter(sequence + 1, "ValueChanged",
+                EventCallback.Factory.Create<int>(this, changed));
+            builder.AddComponentParameter(sequence + 2, "Value", value);
+            // InputSelect needs a ValueExpression; it names the property that the drop-down displays.
+            builder.AddComponentParameter(sequence + 3, "ValueExpression", valueExpression);
+            builder.AddComponentParameter(sequence + 4, "class", "time-input");
+            builder.AddAttribute(sequence + 5, "ChildContent", TimeOptions(sequence + 6, unit));
+            builder.CloseComponent();
         }
 
         /// <summary>
